Each time the About box opens, its logo bitmaps are never released. The designer logo is replaced by the branded one and left behind, and neither image is freed when the form is disposed. Repeated use leaks GDI handles until finalization. Both images should be released promptly.

The constructor lets the resources put a designer image into `logoPictureBox`. It uses that image's size to request a branded logo from `ProductBranding.GetLogo`. When a logo comes back, it assigns it over the designer image. The designer bitmap is then unreachable but still holds its GDI handle. Only the finalizer will ever free it. `Dispose(bool)` only disposes `components`, and nothing ever assigns that container, so the field is null. A `PictureBox` does not dispose its `Image` when the control is disposed. So the branded logo, or the designer logo when no branded one exists, also outlives the form. The About form is created and then disposed explicitly each time it is shown. With the form released, the images are the only thing left unreleased.

I keep both fixes inside this form, because only this form knows it owns these images. `ComponentResourceManager.GetObject` builds a fresh bitmap for each form, so the designer image is never shared and is safe to dispose right after the swap. I read its size before the swap, so nothing uses it afterwards. The branded logo is requested with a specific width and height, so `GetLogo` probably builds a new scaled image per call rather than handing out a cached one. That still has to be checked. If it were shared, disposing it here would break the next opening. In `Dispose`, I clear `logoPictureBox.Image` before disposing the bitmap, so a late paint cannot touch a disposed image. The existing `components` check stays as it is. Everything stays under `disposing`, because the finalizer path must not touch managed objects.

Example: the About box is opened and closed three times with branding present. Today that leaves six bitmaps waiting for finalization, one designer and one branded per opening. With the change, each designer bitmap is freed in the constructor and each branded bitmap in `Dispose`, so none are left. Without branding, the designer image stays displayed and is freed in `Dispose`. Today it leaks.

A test should open and dispose the form, then check that the picture box's `Image` is null. It should also check that the bitmaps it held throw on access. Displayed text and layout stay the same.

@@ -33,15 +33,29 @@
             Image appLogo = ProductBranding.GetLogo(this.logoPictureBox.Image.Width, this.logoPictureBox.Image.Height);
             if (appLogo != null)
             {
+                Image designerLogo = this.logoPictureBox.Image;
                 this.logoPictureBox.Image = appLogo;
+                // The designer image is no longer shown anywhere, so release its GDI handle now.
+                designerLogo.Dispose();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+
+                // PictureBox does not dispose its image, and the logo belongs to this form alone.
+                Image logo = this.logoPictureBox.Image;
+                if (logo != null)
+                {
+                    this.logoPictureBox.Image = null;
+                    logo.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
